Backup rotation is only checked inside a single session, where the previous file may still be in memory. Nothing checks that a save in a fresh session, started cold on existing data, reads the saved AppVersion back and moves the earlier file into the first backup. A restarted program must keep that history.

The rotation case saves nine times in one domain and checks that the main file, .bak and .bak6 hold the expected AppVersion values, and that .bak7 is absent. All nine saves happen in the same domain with the same static MainSettings. So the checks show what the saver does when it has already written the file itself. They do not show what it does when the file came from an earlier run. That is the usual situation for the program: it starts, loads appSettings.json, and its first save must push the file it found into .bak.

The file already has the tool for a cold start. When RunIn is called twice on one folder, AppDomain.Unload sits between the calls, so the second session sees only what is on disk. The student round-trip and migration tests follow this pattern: they create the folder with StubServer.TempDir, call RunIn twice, and delete the folder in finally. I reuse that pattern and do not add a helper for it. A helper would mean reworking the existing tests for little gain.

The new case runs two sessions. The first saves AppVersion 3 into an empty folder and asserts that no .bak exists, since a first save has nothing earlier to keep. The second first asserts that MainSettings.Current.AppVersion reads back as 3, which shows the load came from disk. It then sets 4 and saves, and expects "\"AppVersion\":4" in the main file and "\"AppVersion\":3" in .bak. Under the present tests, a saver that loses track of a file it did not write itself in this session would still pass. With the new case it fails on the .bak check.

The header comment lists the cases the file covers. It currently names only "backup rotation over nine saves", so I extend that sentence to mention rotation across two sessions as well. The new test is placed after the existing rotation case so the two sit together.

@@ -3,8 +3,8 @@
  * folder is a temp folder, so settings load from and save to that folder only. Tests that need two
  * sessions on the same data create the folder themselves, call RunIn twice and delete the folder
  * in finally: the first session writes and the second starts cold and reads back. The cases cover
- * a student and lesson round trip, backup rotation over nine saves, migration of the older XML
- * file, and how week keys that are not Mondays are moved on save.
+ * a student and lesson round trip, backup rotation over nine saves and across two sessions,
+ * migration of the older XML file, and how week keys that are not Mondays are moved on save.
  */
 namespace TeoSchool.Tests
 {
@@ -186,6 +186,39 @@
                 Assert.Contains("\"AppVersion\":1", File.ReadAllText(json + ".bak6"));
                 Assert.False(File.Exists(json + ".bak7"));
             }));
+        }
+
+        [Fact]
+        public void FileSavedInOneSessionBecomesTheFirstBackupOfTheNext()
+        {
+            var baseDir = StubServer.TempDir();
+            try
+            {
+                TempData.RunIn(baseDir, new Action(() =>
+                {
+                    // The folder is empty, so the first save has nothing earlier to back up.
+                    MainSettings.Current.AppVersion = 3;
+                    MainSettings.SaveSettings(false);
+                    Assert.False(File.Exists(Utils.GetFullSettingsPath("appSettings.json") + ".bak"));
+                }));
+
+                // The second session starts cold from the saved file, and its own save moves that
+                // file into .bak.
+                TempData.RunIn(baseDir, new Action(() =>
+                {
+                    Assert.Equal(3, MainSettings.Current.AppVersion);
+                    MainSettings.Current.AppVersion = 4;
+                    MainSettings.SaveSettings(false);
+
+                    var json = Utils.GetFullSettingsPath("appSettings.json");
+                    Assert.Contains("\"AppVersion\":4", File.ReadAllText(json));
+                    Assert.Contains("\"AppVersion\":3", File.ReadAllText(json + ".bak"));
+                }));
+            }
+            finally
+            {
+                Directory.Delete(baseDir, true);
+            }
         }
 
         [Fact]
